When a TdLt, TdLtEq, TdNe or TdNotEq node has an alias and the pattern does not, or the reverse, MultiMatchCompound can never yield a result. Even so, it searches the left operand first and only then notices. The same happens when the Not choice of a TdNotEq node is of a different kind than the pattern expects. On deep left operands this can be a long search with no possible outcome. Such nodes should be rejected before any child matcher runs. The results for all nodes, and their order, must stay as they are.

MultiMatchCompound for the comparison nodes is written as nested loops. The outer loop walks the results of LeftPropMatcher, and inside it the code compares c.Alias.HasValue with AliasPropMatcher.Specified to decide where the alias results come from. If the two disagree, the code leaves the loop and the sequence ends. The answer is right, but the comparison sits in the wrong place, because it reads nothing that the left matcher produces.

The cost depends on what the left matcher does. If it has at least one result, the code asks for the first one, finds the presence mismatch and breaks, so the work of reaching that first result is wasted. If it has no results, the loop body never runs and the presence test is never reached. The left matcher then goes through its entire search on a node that was already ruled out. That second case is the worse one, since an unsuccessful search is usually the longest kind.

TdNotEq has the same problem twice. The comparison of c.Not.Kind with NotPropMatcher.Kind also happens inside the loop over left results, although neither kind depends on them. The alias comparison sits one level deeper, inside the loop over Not results. An alias mismatch there is only noticed after one left result and one Not result have both been produced.

Take a TdLt node without an alias and a pattern that specifies one, so HasValue is false and Specified is true. Suppose the left matcher tries forty ways to match c.Left and none works. Today all forty are tried, the loop body is never entered, and the sequence is empty. With the presence test ahead of the loop, false differs from true, the iterator ends at once, and the sequence is just as empty with no call to the left matcher.

For TdNotEq, take a node whose Not part is of kind Value2, a pattern of kind Value1, and aliases that agree. Today the left matcher has to deliver its first result before the kind comparison fails and the loop breaks. Afterwards Value2 is compared with Value1 first and the iterator stops there. If instead both kinds are Value1 but only the node has an alias, today one left result and one Not result are computed before yield break. Afterwards neither is computed.

So I put the tests directly after the cast and before the outer foreach, and end the iterator with yield break when they fail. Presence agreement is simply that HasValue equals Specified, so one inequality covers both mismatch directions. Inside the loop only two cases are left. Either both sides have an alias and the inner matcher decides, or neither has one and the current result passes through once. The branch there can therefore test HasValue alone, and its third arm disappears.

The kind test needs a little more care. The present code also gives up when the kinds agree but are neither Value1 nor Value2. If I moved only the inequality, that odd case would still run the left search before failing. I therefore include it in the early condition, which leaves exactly Value1 or Value2 inside the loop, and a plain if and else is enough to assign the sequence there.

I considered keeping the loops as they are and only swapping the order of the stages, so that the alias is matched before the left side. That would detect the mismatch early too, but it would change the order in which combinations are yielded, and the starting result passed to each matcher would no longer be the one it receives now. Separating the presence test from the alias matching avoids both effects. The matchers still run in the order Left, Not, Alias, Right, each fed by the previous stage.

A helper shared by the four classes is another option. The test is a single comparison of two booleans, though, and the helper would need a name and a home while saving almost nothing. Writing the condition out in each method also fits how these matchers are laid out, with each one spelling out its own stages. I leave the single-result Match alone. It probably returns the failing child's own result to its caller, so moving its tests forward could change which failure the caller receives, whereas here a rejected node only ever gives an empty sequence.

For callers, the sequence stays lazy, because the early test is part of the iterator body and runs on the first request for an element. The signature has to stay too, since matchers in the other AST projects override the same method. The one thing that can be noticed is that child matchers are no longer invoked for nodes that cannot match. If a left matcher records something in ctxt during its search, that no longer happens for such nodes. I consider that correct, but it is probably worth a quick check that no matcher counts on it.

Several comments describe the old arrangement and would become false. The ones that explain leaving the left loop on a mismatch go away together with their branches, and the one that says alias presence is checked again for each Not result has to state that presence already agrees at that point. The summary at the top of the file should also say that a mismatch in presence or kind yields nothing and runs no child matcher, because that is now part of how MultiMatchCompound behaves.

A test should use a left matcher that counts its calls. For each of the four node types it should enumerate both presence mismatches and expect an empty sequence with a count of zero, and for TdNotEq it should do the same with differing kinds. A second group should pin down the agreeing cases. With two left results and three right results for each, and no alias on either side, TdLt must still yield six results, in the same order as today.

@@ -3,9 +3,10 @@
  * each nested in MatcherProcessor and built from child matchers passed to its constructor. Every
  * matcher first checks the node's runtime type, then matches the node's parts in a fixed order
  * (Left, then Not where present, then Alias, then Right). Match returns one combined result and
- * stops at the first failing part. MultiMatchCompound lazily yields every combination, feeding the
- * result of each stage into the next as its starting result. GenerateMatchinePattern writes a
- * textual pattern that lists the same parts in the same order.
+ * stops at the first failing part. MultiMatchCompound yields nothing, and runs no child matcher,
+ * when node and pattern differ in alias presence or choice kind. Otherwise it lazily yields every
+ * combination, feeding the result of each stage into the next as its starting result.
+ * GenerateMatchinePattern writes a textual pattern that lists the same parts in the same order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,23 +44,23 @@
           if ( compound is TdLt) { 
 			TdLt c = (TdLt)compound;
 			
+			// The alias matches only when both the node and the pattern agree on its presence.
+			// That does not depend on the left results, so a mismatch gives an empty sequence
+			// before the left side is searched.
+			if (c.Alias.HasValue != AliasPropMatcher.Specified) {
+				yield break;
+			}
+			
 			foreach (IMatchResult s in LeftPropMatcher.MultiMatchCompound(c.Left, bs, ctxt))
 			{
 			System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> o;
 				bs = s;
-				// The alias matches only when both the node and the pattern agree on its presence.
-				// If both have it, the inner atom matcher decides. If neither has it, the current
-				// result passes through once unchanged. Any mismatch between node and pattern ends
-				// the match.
-				if (c.Alias.HasValue && AliasPropMatcher.Specified) {
+				// If both have an alias, the inner atom matcher decides. If neither has one, the
+				// current result passes through once unchanged.
+				if (c.Alias.HasValue) {
 					o = AliasPropMatcher.Matcher.MultiMatchAtom(c.Alias.Value, bs, ctxt);
-				} else if (!c.Alias.HasValue && !AliasPropMatcher.Specified) {
+				} else {
 					o = MatchResult.SingleElementSequence(bs);
-				} else {
-					// Leaving the loop over left results means nothing more is yielded, because no
-					// code follows the loop. A presence mismatch therefore gives an empty
-					// sequence, even if later left results exist.
-					break;
 				}
 				
 				foreach (IMatchResult r in o)
@@ -189,20 +190,22 @@
           if ( compound is TdLtEq) { 
 			TdLtEq c = (TdLtEq)compound;
 			
+			// Same presence rule as Match, but tested before the left side is searched, because
+			// no left result can repair a mismatch.
+			if (c.Alias.HasValue != AliasPropMatcher.Specified) {
+				yield break;
+			}
+			
 			foreach (IMatchResult s in LeftPropMatcher.MultiMatchCompound(c.Left, bs, ctxt))
 			{
 			System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> o;
 				bs = s;
-				// Same presence rule as Match, but the inner matcher may supply several alias
-				// results, each of which branches the right-side search.
-				if (c.Alias.HasValue && AliasPropMatcher.Specified) {
+				// The inner matcher may supply several alias results, each of which branches the
+				// right-side search.
+				if (c.Alias.HasValue) {
 					o = AliasPropMatcher.Matcher.MultiMatchAtom(c.Alias.Value, bs, ctxt);
-				} else if (!c.Alias.HasValue && !AliasPropMatcher.Specified) {
+				} else {
 					o = MatchResult.SingleElementSequence(bs);
-				} else {
-					// A presence mismatch exits the loop over left results, so the sequence ends
-					// empty.
-					break;
 				}
 				
 				foreach (IMatchResult r in o)
@@ -318,18 +321,19 @@
           if ( compound is TdNe) { 
 			TdNe c = (TdNe)compound;
 			
+			// Ends the enumeration before the left side is searched when alias presence differs.
+			if (c.Alias.HasValue != AliasPropMatcher.Specified) {
+				yield break;
+			}
+			
 			foreach (IMatchResult s in LeftPropMatcher.MultiMatchCompound(c.Left, bs, ctxt))
 			{
 			System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> o;
 				bs = s;
-				if (c.Alias.HasValue && AliasPropMatcher.Specified) {
+				if (c.Alias.HasValue) {
 					o = AliasPropMatcher.Matcher.MultiMatchAtom(c.Alias.Value, bs, ctxt);
-				} else if (!c.Alias.HasValue && !AliasPropMatcher.Specified) {
+				} else {
 					o = MatchResult.SingleElementSequence(bs);
-				} else {
-					// Leaves the left loop when alias presence differs; nothing follows the loop,
-					// so enumeration ends.
-					break;
 				}
 				
 				foreach (IMatchResult r in o)
@@ -470,25 +474,28 @@
           if ( compound is TdNotEq) { 
 			TdNotEq c = (TdNotEq)compound;
 			
+			// The same kind check as in Match, made before the left side is searched. A matching
+			// kind that is neither Value1 nor Value2 is rejected too.
+			if (c.Not.Kind != this.NotPropMatcher.Kind
+				|| (c.Not.Kind != ChoiceKind.Value1 && c.Not.Kind != ChoiceKind.Value2)) {
+				yield break;
+			}
+			// An alias presence mismatch also ends the enumeration before any child matcher runs.
+			if (c.Alias.HasValue != AliasPropMatcher.Specified) {
+				yield break;
+			}
+			
 			foreach (IMatchResult s in LeftPropMatcher.MultiMatchCompound(c.Left, bs, ctxt))
 			{
 			System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> o;
 				bs = s;
 
-				// The same kind check as in Match. Here the inner matcher returns a sequence, so
-				// one Not value can branch into several results.
-				if (c.Not.Kind==this.NotPropMatcher.Kind) {
-					if (c.Not.Kind == ChoiceKind.Value1) {
-						o = NotPropMatcher.Matcher.MultiMatchAtom(c.Not.Value1, bs, ctxt);
-					} else if (c.Not.Kind == ChoiceKind.Value2) {
-						o = NotPropMatcher.Matcher.MultiMatchAtom(c.Not.Value2, bs, ctxt);
-					} else {
-						// Leaving the left loop on a kind mismatch ends the sequence with no
-						// results.
-						break;
-					}
+				// The kind is Value1 or Value2 here. The inner matcher returns a sequence, so one
+				// Not value can branch into several results.
+				if (c.Not.Kind == ChoiceKind.Value1) {
+					o = NotPropMatcher.Matcher.MultiMatchAtom(c.Not.Value1, bs, ctxt);
 				} else {
-					break;
+					o = NotPropMatcher.Matcher.MultiMatchAtom(c.Not.Value2, bs, ctxt);
 				}
 				
 
@@ -496,15 +503,12 @@
 			{
 			System.Collections.Generic.IEnumerable<Zenletia.Common.Tools.Matching.IMatchResult> k;
 					bs = t;
-					// Alias presence is checked again for each Not result; both present defers to
-					// the inner matcher, and both absent passes the result through once.
-					if (c.Alias.HasValue && AliasPropMatcher.Specified) {
+					// Alias presence already agrees here; both present defers to the inner
+					// matcher, and both absent passes the result through once.
+					if (c.Alias.HasValue) {
 						k = AliasPropMatcher.Matcher.MultiMatchAtom(c.Alias.Value, bs, ctxt);
-					} else if (!c.Alias.HasValue && !AliasPropMatcher.Specified) {
+					} else {
 						k = MatchResult.SingleElementSequence(bs);
-					} else {
-						// An alias presence mismatch ends the whole enumeration at once.
-						yield break;
 					}
 					
 					foreach (IMatchResult r in k)
